The FVCI workflow writes that belong together are not atomic. When a DDP user rejects an application, the step back to the previous stage is saved before the approval record. If the approval write then fails, the application is left at the earlier stage with no recorded decision. Certificate issuance has the same gap: the certificate details are saved even when updating the registration number fails, so the record is half-finished.

Each of these pairs should be saved completely or not at all. The messages and return values callers get today should stay as they are.

Today, ApproveRejectApplicationAsync handles a DDP rejection in two separate writes. It looks the application up through GetApplicationListAsync. If the application is found, it sends an UPDATE of temp_fvci_application that sets current_stage_id to one less than the current stage and current_status to 3. That update goes through _dbContext.ExecuteAsync as its own command. The EXEC of sp_insertapproval follows as a second, independent command. Nothing links the two. If the approval call throws, the catch wraps the error in an InvalidOperationException, but the stage change has already been committed by then.

ATSUpdateCertificate has the same shape. It opens one connection through _dbContext.CreateConnection and runs sp_UpdateCertificateDetails. If @Success comes back true, it runs sp_UpdateFVCIRegNo. Sharing a connection does not make the two calls one unit. When the second procedure reports failure, or throws, the certificate details from the first call stay in the database. The caller gets the registration message or the fixed error text, yet the data behind it is half-updated.

Take an example. A DDP user rejects application 42, which sits at stage 4. The UPDATE moves it to stage 3 with status 3. If sp_insertapproval then raises an error, the caller sees the wrapped exception and the application stays at stage 3 with no approval row explaining why. After this change, both statements run inside one transaction. The error rolls back the step-back, and application 42 stays at stage 4. The caller still gets the same InvalidOperationException with the same message prefix.

A second example is a certificate update where the first procedure sets @Success to true and the second sets it to false. Today the method returns the second procedure's @ResponseMessage and the certificate columns keep the new serial number, thumbprint and dates. After the change, it returns the same message, but the certificate write is rolled back with the failed registration step.

I want an explicit transaction on the connection that the certificate method already creates, and the same pattern in the approval path. A small helper opens the connection when it is not yet open, because BeginTransaction needs an open connection and Dapper only opens connections for itself. The helper then starts the transaction. The two using statements stack, so the transaction is disposed before the connection.

I considered System.Transactions' TransactionScope. It needs a new import and care with async flow, and it hides which connection enlists. The file already creates connections directly, so a plain IDbTransaction passed to Dapper's ExecuteAsync through its transaction argument is more direct.

I also considered merging each pair into one stored procedure. That would change the database contract that other code and the schema probably rely on, so I leave the procedures alone.

The stage step-back moves into a private method, RevertToPreviousStageAsync. It takes the connection, the transaction, the application id and the current stage. It keeps the same UPDATE text, the same Int32 bindings and the same arithmetic. The worked-case comment moves with it. The remark that nothing guards against stage 1 or lower stays true, because that behaviour does not change here.

ApproveRejectApplicationAsync now only finds the matching FvciApplicationMaster. It declares app before the if and renames the lambda parameter so it no longer shadows that variable. The approval parameters are still built exactly as before. Only the execution moves into the transaction. I keep the approval call on the new connection, and not on _dbContext.ExecuteAsync, because the transaction belongs to that connection.

The row count needs care. The method returns "Data saved successfully." when the EXEC reports a positive count and "No data saved" otherwise. The procedure probably sets NOCOUNT in some versions, which would make the count -1 even when a row was written. Rolling back on a non-positive count could therefore throw away real decisions. So the transaction commits whenever no exception occurs, and the message is still chosen from the count after the using block. The comment on that check says so. Because the catch inside the transaction block always rethrows, response is definitely assigned once the block ends.

For the certificate flow, a static helper runs a procedure that reports through @Success and @ResponseMessage inside a given transaction and returns both values as a tuple. Both steps use it. The caller still builds the parameters, including the 255-character output size and the DbType.String binding of userId, so nothing sent to the database changes. The order is fixed. If the first step reports failure, the method rolls back and returns that step's message, as before. If the second step reports failure, it rolls back and returns that message. Only when both succeed does it commit and return the registration message. If an exception occurs, such as a database null in @Success making Get<bool> throw, the method rolls back and rethrows into the existing outer catch, which still logs and returns "Error updating certificate details.".

Rollback itself can fail. A procedure that issues its own ROLLBACK probably ends the outer transaction, and SQL Server then raises a transaction-count error. Calling Rollback on an already completed transaction also throws. So RollbackWorkflowTransaction catches the error and logs a warning. The original outcome, whether a returned message or the rethrown exception, still reaches the caller and is not replaced by a rollback error. Commit sits inside the try, so a failed commit is also followed by a quiet rollback attempt and the usual error handling.

Three comments also need updating. The file header now says that the approval write and any step-back share one transaction, and that the certificate procedures commit only when both succeed. The summaries of ApproveRejectApplicationAsync and ATSUpdateCertificate need the same additions. The comment about the certificate connection must also mention the transaction, or it would mislead. The non-DDP path, the case where app is null, and the null list from a failed listing call all behave as before. The only difference is that the approval insert now runs inside its own one-statement transaction.

Tests should pin down several cases against a test database:
- A DDP rejection whose approval insert fails leaves current_stage_id and current_status unchanged, and still throws InvalidOperationException.
- A successful rejection moves the stage back by one and records the approval.
- When the registration procedure reports failure, the certificate columns are unchanged and its message is returned.
- When both procedures succeed, both writes persist and the registration message is returned.
- When the first procedure fails, the second never runs.

@@ -4,8 +4,10 @@
  * certificate details. Each private reader runs one procedure keyed by the application id and
  * returns either one row or a sequence of rows. The public workflow methods call procedures or SQL
  * directly; ApproveRejectApplicationAsync first calls GetApplicationListAsync to learn the
- * application's current stage before it writes. ATSUpdateCertificate runs two procedures in a
- * fixed order on one connection, and runs the second only when the first reports success. Failures
+ * application's current stage before it writes, and writes any stage step-back and the approval in
+ * one transaction. ATSUpdateCertificate runs two procedures in a fixed order on one connection
+ * inside one transaction, runs the second only when the first reports success, and commits only
+ * when both do. Failures
  * are handled per method: rethrown, wrapped in InvalidOperationException, or turned into null,
  * false or a message string.
  */
@@ -176,6 +178,74 @@
             return await _dbContext.QuerySingleOrDefaultAsync<FvciComplianceOfficerEmail>(sql, new { ApplicationId = applicationId });
         }
 
+        /// <summary>
+        /// Opens the connection when it is not open yet and starts a transaction on it, so that
+        /// workflow writes that belong together are committed or rolled back as one unit.
+        /// </summary>
+        private static IDbTransaction BeginWorkflowTransaction(IDbConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            return connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back a workflow transaction. A procedure may already have ended the transaction
+        /// itself, in which case the rollback failure is only logged so that the original outcome
+        /// still reaches the caller.
+        /// </summary>
+        private void RollbackWorkflowTransaction(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Rollback of FVCI workflow transaction failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure that reports its outcome in @Success and @ResponseMessage output
+        /// parameters, inside the given transaction, and returns both values. The caller must have
+        /// added both output parameters. A database null in @Success makes Get<bool> throw.
+        /// </summary>
+        private static async Task<(bool Success, string Message)> ExecuteStatusProcedureAsync(IDbConnection connection, IDbTransaction transaction, string procedure, DynamicParameters parameters)
+        {
+            await connection.ExecuteAsync(procedure, parameters, transaction: transaction, commandType: CommandType.StoredProcedure);
+
+            // Output values can be read only after the ExecuteAsync call has completed.
+            return (parameters.Get<bool>("@Success"), parameters.Get<string>("@ResponseMessage"));
+        }
+
+        /// <summary>
+        /// Steps an application back one stage and sets its status to pending (3), inside the
+        /// caller's transaction so that it commits or rolls back together with the approval write.
+        /// </summary>
+        private async Task RevertToPreviousStageAsync(IDbConnection connection, IDbTransaction transaction, string applicationId, int currentStageId)
+        {
+            int newStatus = 3;
+            // Worked case: an application at stage 4 is set back to stage 3 with status 3.
+            // Nothing here guards against a stage of 1 or lower.
+            int previousStage = currentStageId - 1;
+
+            var updateParams = new DynamicParameters();
+            // The string applicationId is bound as Int32 here and in the approval call, so it is
+            // expected to hold an integer value.
+            updateParams.Add("@application_id", applicationId, DbType.Int32);
+            updateParams.Add("@current_stage_id", previousStage, DbType.Int32);
+            updateParams.Add("@status", newStatus, DbType.Int32);
+
+            string updateSql = $@"
+                                 UPDATE {_schemaName}.temp_fvci_application SET current_stage_id = @current_stage_id, current_status = @status WHERE application_id = @application_id";
+
+            await connection.ExecuteAsync(updateSql, updateParams, transaction: transaction, commandType: CommandType.Text);
+        }
+
         #endregion
 
 
@@ -237,12 +307,16 @@
         /// Records an approval decision and, for a DDP rejection, first steps the application back
         /// one stage. Only applications that appear in that user's list from
         /// GetApplicationListAsync are stepped back. The recorded decision is then written for any
-        /// role or status. The returned text reports whether the approval write affected any rows.
+        /// role or status. The step-back and the decision share one transaction, so an exception in
+        /// either leaves neither written. The returned text reports whether the approval write
+        /// affected any rows.
         /// </summary>
         public async Task<string> ApproveRejectApplicationAsync(int userId, string role_code, string applicationId, string remarks, string status)
         {
             try
             {
+                FvciApplicationMaster app = null;
+
                 // If user is DDP and status is rejected, revert to the previous stage and set status to pending (3)
                 if (role_code == "DDP" && status.ToLower().StartsWith("reject"))
                 {
@@ -250,29 +324,9 @@
                     // The list can be null when the listing call failed. In that case, or when the
                     // id is not in this user's list, the stage update is skipped and only the
                     // approval is written.
-                    var app = appList?.FirstOrDefault(app => app?.ApplicationId == applicationId);
-                    if (app != null)
-                    {
-                        int newStatus = 3;
-                        // Worked case: an application at stage 4 is set back to stage 3 with
-                        // status 3. Nothing here guards against a stage of 1 or lower.
-                        int previousStage = app.CurrentStageId - 1;
+                    app = appList?.FirstOrDefault(candidate => candidate?.ApplicationId == applicationId);
+                }
                         
-                        var updateParams = new DynamicParameters();
-                        // The string applicationId is bound as Int32 here and in the approval
-                        // call, so it is expected to hold an integer value.
-                        updateParams.Add("@application_id", applicationId, DbType.Int32);
-                        updateParams.Add("@current_stage_id", previousStage, DbType.Int32);
-                        updateParams.Add("@status", newStatus, DbType.Int32);
-
-                        string updateSql = $@"
-                                 UPDATE {_schemaName}.temp_fvci_application SET current_stage_id = @current_stage_id, current_status = @status WHERE application_id = @application_id";
-
-                        // This update is sent as its own command before the approval insert.
-                        await _dbContext.ExecuteAsync(updateSql, updateParams, null, CommandType.Text);
-                    }
-                }
-
                 string sql = $@"EXEC sp_insertapproval 
                         @application_id, @user_id, @status, @remarks";
 
@@ -282,10 +336,33 @@
                 parameters.Add("@status", status, DbType.String);
                 parameters.Add("@remarks", remarks, DbType.String);
 
-                var response = await _dbContext.ExecuteAsync(sql, parameters, commandType: CommandType.Text);
+                int response;
+
+                // The stage step-back, when there is one, and the approval insert run on one
+                // connection inside one transaction, so an exception in either leaves neither written.
+                using (var connection = _dbContext.CreateConnection())
+                using (var transaction = BeginWorkflowTransaction(connection))
+                {
+                    try
+                    {
+                        if (app != null)
+                        {
+                            await RevertToPreviousStageAsync(connection, transaction, applicationId, app.CurrentStageId);
+                        }
+
+                        response = await connection.ExecuteAsync(sql, parameters, transaction: transaction, commandType: CommandType.Text);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RollbackWorkflowTransaction(transaction);
+                        throw;
+                    }
+                }
 
                 // The result is the affected-row count reported for the EXEC, and the message is
-                // chosen from whether that count is positive.
+                // chosen from whether that count is positive. The transaction is committed either
+                // way; only an exception rolls it back.
                 if (response > 0)
                 {
                     return "Data saved successfully.";
@@ -340,7 +417,10 @@
         /// Saves certificate details and then updates the registration number, each through a
         /// procedure that reports a success flag and a message in output parameters. If the
         /// certificate step reports failure, its message is returned and the registration step is
-        /// not run. Exceptions are logged and turned into a fixed error string rather than thrown.
+        /// not run. Both steps share one transaction: a reported failure or an exception in either
+        /// step rolls everything back, so certificate details are kept only when the registration
+        /// number is also updated. Exceptions are logged and turned into a fixed error string
+        /// rather than thrown.
         /// </summary>
         public async Task<string> ATSUpdateCertificate(int applicationId, int asmid, string cert_serial_no, string cert_validdate, string cert_thumbprint, string cert_subname, int userId)
         {
@@ -364,49 +444,59 @@
                 // string output parameter.
                 parameters.Add("@ResponseMessage", dbType: DbType.String, size: 255, direction: ParameterDirection.Output);
 
-                // Both procedure calls share this connection, and the using block disposes it once
-                // both are done.
+                // Both procedure calls share this connection and one transaction, and the using
+                // blocks dispose them once both are done. The certificate details are committed
+                // only when the registration step also reports success.
                 using (var connection = _dbContext.CreateConnection())
+                using (var transaction = BeginWorkflowTransaction(connection))
                 {
-                    await connection.ExecuteAsync(certificateProcedure, parameters, commandType: CommandType.StoredProcedure);
-
-
-                    // Output values can be read only after the ExecuteAsync call has completed. A
-                    // database null in @Success would make this Get<bool> throw, and the catch
-                    // would then return the fixed error text.
-                    bool isSuccess = parameters.Get<bool>("@Success");
-                    string message = parameters.Get<string>("@ResponseMessage");
-
-                    if (!isSuccess)
+                    try
                     {
-                        _logger.LogWarning("Certificate update failed: {Message}", message);
-                        return message;
-                    }
-
-                    _logger.LogInformation("Certificate updated successfully. Now updating reg_no...");
-
-                    // Now call the second SP to update reg_no
-                    var regNoParameters = new DynamicParameters();
-                    // A new parameter set is built, so the certificate step's output values are
-                    // not reused for this call.
-                    regNoParameters.Add("@application_id", applicationId, DbType.Int32);
-                    regNoParameters.Add("@Success", dbType: DbType.Boolean, direction: ParameterDirection.Output);
-                    regNoParameters.Add("@ResponseMessage", dbType: DbType.String, size: 255, direction: ParameterDirection.Output);
-
-                    await connection.ExecuteAsync(regNoProcedure, regNoParameters, commandType: CommandType.StoredProcedure);
-
-                    bool regNoSuccess = regNoParameters.Get<bool>("@Success");
-                    string regMessage = regNoParameters.Get<string>("@ResponseMessage");
-
-                    if (!regNoSuccess)
-                    {
-                        _logger.LogWarning("Reg_no update failed: {Message}", regMessage);
+                        // A database null in @Success makes the helper's Get<bool> throw; the
+                        // transaction is then rolled back and the outer catch returns the fixed
+                        // error text.
+                        var (isSuccess, message) = await ExecuteStatusProcedureAsync(connection, transaction, certificateProcedure, parameters);
+
+                        if (!isSuccess)
+                        {
+                            _logger.LogWarning("Certificate update failed: {Message}", message);
+                            RollbackWorkflowTransaction(transaction);
+                            return message;
+                        }
+
+                        _logger.LogInformation("Certificate updated successfully. Now updating reg_no...");
+
+                        // Now call the second SP to update reg_no
+                        var regNoParameters = new DynamicParameters();
+                        // A new parameter set is built, so the certificate step's output values are
+                        // not reused for this call.
+                        regNoParameters.Add("@application_id", applicationId, DbType.Int32);
+                        regNoParameters.Add("@Success", dbType: DbType.Boolean, direction: ParameterDirection.Output);
+                        regNoParameters.Add("@ResponseMessage", dbType: DbType.String, size: 255, direction: ParameterDirection.Output);
+
+                        var (regNoSuccess, regMessage) = await ExecuteStatusProcedureAsync(connection, transaction, regNoProcedure, regNoParameters);
+
+                        if (!regNoSuccess)
+                        {
+                            // The certificate details saved by the first step are rolled back
+                            // together with the failed registration step.
+                            _logger.LogWarning("Reg_no update failed: {Message}", regMessage);
+                            RollbackWorkflowTransaction(transaction);
+                            return regMessage;
+                        }
+
+                        transaction.Commit();
+
+                        // The registration step's message is returned whether it succeeded or
+                        // failed; its flag decides whether a warning is logged and whether the
+                        // certificate details are kept.
                         return regMessage;
                     }
-
-                    // The registration step's message is returned whether it succeeded or failed;
-                    // its flag only decides whether a warning is logged.
-                    return regMessage;
+                    catch
+                    {
+                        RollbackWorkflowTransaction(transaction);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
